In multi-select mode, keyboard range selection does not work in this tree. When Shift+Up or Shift+Down reaches the control's own row movement, Shift is ignored and the selection shrinks to the newly focused row. Jumping to the first or last row also leaves one row selected.

Shift with Up, Down, Home, End, PageUp, PageDown or a left click should select everything between a stable starting row and the focused row, growing or shrinking as focus moves. Rows that cannot take focus stay out, and a Shift move never wraps. Unshifted keys, plain clicks and single-select mode must behave as they do today.

The gap is in the control's own movement code. OnKeyDown first lets the base class handle the key, and takes over only if the key is still unhandled and the focused row has not changed. From there, for Up and Down, it looks only at e.KeyCode. Both the Down and the Up loop set FocusedRowIndex, clear Selection and add FocusedNode, whether or not Shift is held. With MultiSelect on, a Shift+Down that arrives here therefore throws away whatever the user has gathered so far.

MoveFirst and MoveLastVisible have the same effect by another path. In multi-select mode each clears the selection and adds back only the focused node. That is right for a programmatic jump or a plain key. However, the base key handling probably calls them for some Home and End presses, and then a Shift variant collapses as well. I want to keep these methods as they behave for direct callers and repair the selection in the key handler, which is the place that knows about Shift.

The missing piece of state is the row where the range starts. The focused row alone is not enough: once the user has moved from row 4 to row 5 with Shift, nothing records that 4 is the fixed end. I add one field, mySelectionAnchor, and update it wherever the control itself collapses the selection or handles an ordinary press. The cheaper alternative is simply to skip Selection.Clear when Shift is down, but then the selection can only grow. Reversing direction would leave the abandoned rows selected, so I recompute the whole range from the anchor every time.

The anchor can go stale, because the base class and outside code also move focus and change the selection. I do not try to intercept all of that. GetSelectionAnchor trusts the stored node only while it is still selected and still has a visible index, and otherwise falls back to FocusedNode. If the base class handles a plain Down and leaves the old anchor unselected, the next Shift move starts from the focused row, which is what a user expects.

Two situations need an explicit reset. Ctrl+A selects every reachable row, which could make a long-forgotten anchor look valid again simply because it is selected once more, so I clear the field there. A reload may replace the nodes entirely, and keeping a reference to an old one is pointless, so OnNodesReloaded clears it too. That reset has to run before the best-fit condition, since that condition can be false during a transaction.

The order inside OnKeyDown matters. I resolve the anchor before calling the base class, because the base call can reach MoveFirst or MoveLastVisible, which now record the focused node as the new anchor. Holding the earlier node in a local lets me rebuild the range straight after the base call, whether or not the base class moved focus. That covers Home, End and the page keys without reimplementing them: the base class still decides where they land. It also covers Shift+Home pressed on the first row, where a collapse could happen with no focus change at all.

Here is a concrete case. Take ten visible rows with multi-select on, rows 4 and 5 selected, the anchor at 4, focus on 5, and row 6 refused by CanFocusNode. If Shift+Down falls through to the present loop, it rejects 6, accepts 7 and leaves the selection as row 7 only. Under the new code the search also lands on 7, but SelectRange walks rows 4 to 7 and selects 4, 5 and 7. A following Shift+Up goes back to 5 and leaves 4 and 5 selected.

Leaving row 6 out is deliberate. Up and Down already treat CanFocusNode as the rule for rows a user may land on, and it would be odd for a keyboard range to pick up a row that the keyboard cannot reach. The two ends are always included, because one is already the start of the selection and the other has focus. The cost is one CanFocusNode call for each row strictly between the ends. If that method raises an event in the library, handlers will see more calls during a Shift move, so that still has to be checked against any subscribers. I collect the rows first and only then clear Selection, so those calls do not run against a half-built selection.

Wrapping needs a decision. With five rows, CyclicScroll on, the anchor at 3 and focus on 4, the present loop sends Shift+Down to row 0 if that row is focusable, and selects just row 0. If I kept the wrap and built a range, the selection would jump to rows 0 to 3, dropping the row the user was standing on. I therefore turn wrapping off whenever a range is being extended: focus stays on 4 and rows 3 and 4 remain selected. Plain Down in the same state still goes to row 0.

Since both loops need the same new branch, I fold them into one search that takes a step of 1 or -1. It has to visit rows in the same order as today. With five rows and focus on 3, a cyclic Down tries 4, 0, 1, 2 and a non-cyclic one tries only 4. With focus on 1, a cyclic Up tries 0, 4, 3, 2 and a non-cyclic one tries only 0. The search returns -1 if nothing accepts focus, and the key is still marked handled in that case, as it is now.

On the mouse side, OnMouseDown currently returns as soon as any modifier is pressed, so the result of Shift+click is left wholly to the base class. That class probably keeps a starting point of its own, which can disagree with mine after a keyboard extension. I resolve the anchor before the base call here too, then focus the pressed node and rebuild the range for a left press. Shift with the right button keeps returning early. A Ctrl press also leaves the selection to the base class and only records the pressed node as the next starting row. If that press deselects the node, the check on the stored anchor rejects it later.

For plain clicks I keep the exact sequence used today: clear the selection, set FocusedNode, then add FocusedNode, all inside one update. OnMouseDown and OnClick hold identical copies of it, so both now go through SelectOnly, which also records the anchor. The key and jump paths set focus first and then clear, so they share a separate small helper instead of having their order changed to match.

Compatibility looks safe. TreeControlWithCheckBoxes derives from this class and calls the base versions of OnKeyDown, OnMouseDown and OnMouseUp; none of those signatures change and every new member is private. Extension applies only when MultiSelect is on and Shift is the only modifier, so a single-select tree gets a null anchor and follows the old path, including wrapping with Shift held. Ctrl+Shift with an arrow also keeps its present meaning.

Tests should pin down growing and then shrinking a range across a refused row, reversing past the anchor, and Shift+Down on the last row with CyclicScroll on and off. They should also cover Shift+Home on the first row, Shift+click after a keyboard extension, a Shift move after Ctrl+A or a reload, and a Shift move after the branch holding the anchor is collapsed, which should start from the focused row. Plain Up and Down deserve their own cases for visiting order, with and without wrapping, because their loops are being replaced. Finally, a single-select tree should show that holding Shift changes nothing.

@@ -5,7 +5,9 @@
  * and the result is stored in ColumnBestFitWidth; WndProc applies it again on resize. OnMouseDown
  * records the press point and moves focus or selection. OnMouseUp clears that point if the pointer
  * has moved too far, and OnClick raises NodeClick only while the point is still set. Up and Down
- * skip rows that CanFocusNode rejects and can wrap around.
+ * skip rows that CanFocusNode rejects and can wrap around. In multi-select mode, Shift with a
+ * navigation key or a left click selects the range between an anchor node and the focused node;
+ * such a move never wraps.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
     private Point myMouseClickPoint = Point.Empty;
     private TreeNodeMouseHandler myNodeClick;
     private TreeNodeMouseHandler myNodeDoubleClick;
+    /// <summary>
+    /// The fixed end of a Shift range. It can be stale, because the base class and outside code also
+    /// change the selection, so it is read through GetSelectionAnchor.
+    /// </summary>
+    private Nodes.TreeListNode mySelectionAnchor;
 
     public SimpleTreeControl(IUIApplication environment) : base(environment)
     {
@@ -214,6 +221,9 @@
 
     protected void OnNodesReloaded(object sender, EventArgs e)
     {
+      // The old nodes may be gone after a reload, so the next Shift range starts from the focus.
+      mySelectionAnchor = null;
+
       // Best fit is skipped while inside a transaction or when AutoWidth is on. The collapse and
       // expand handlers follow the same rule.
       if (!InsideTransaction && !OptionsView.AutoWidth)
@@ -237,18 +247,44 @@
       // The press point is stored before base runs, because OnMouseUp and OnClick depend on it.
       myMouseClickPoint = new Point(e.X, e.Y);
 
+      // The anchor is resolved before base runs, because base may change the selection.
+      bool extendSelection = OptionsSelection.MultiSelect && ModifierKeys == Keys.Shift;
+      Nodes.TreeListNode anchor = extendSelection ? GetSelectionAnchor() : null;
+
       base.OnMouseDown(e);
 
       var hitInfo = ViewInfo.GetHitTest(myMouseClickPoint);
-      // Only a press on a row hit-type carrying a DevExpressTreeNode, with no modifier keys and
-      // with the left or right button, goes on to change focus or selection.
+      // Only a press on a row hit-type carrying a DevExpressTreeNode, with the left or right
+      // button, goes on. Without modifier keys it changes focus or selection, with Shift it can
+      // extend the selection, and with Ctrl it only records the anchor.
       if (hitInfo.HitInfoType != HitInfoType.RowIndicator || hitInfo.Node == null)
         return;
 
       var node = hitInfo.Node as DevExpressTreeNode;
       if (node == null)
         return;
-      if (ModifierKeys != Keys.None || !(MouseButton == MouseButtons.Left || MouseButton == MouseButtons.Right))
+      if (!(MouseButton == MouseButtons.Left || MouseButton == MouseButtons.Right))
+        return;
+
+      if (anchor != null)
+      {
+        if (MouseButton == MouseButtons.Left)
+        {
+          BeginUpdate();
+          FocusedNode = node;
+          SelectRange(anchor);
+          EndUpdate();
+        }
+        return;
+      }
+
+      if (ModifierKeys != Keys.None && ModifierKeys != Keys.Control)
+        return;
+
+      // The next Shift range starts from the node pressed last. With Ctrl, the selection itself is
+      // left to base.
+      mySelectionAnchor = node;
+      if (ModifierKeys == Keys.Control)
         return;
 
       if (OptionsSelection.MultiSelect)
@@ -273,11 +309,7 @@
         else
         {
           // Pressing an unselected node makes it the only selected node.
-          BeginUpdate();
-          Selection.Clear();
-          FocusedNode = node;
-          Selection.Add(FocusedNode);
-          EndUpdate();
+          SelectOnly(node);
         }
       }
       else
@@ -327,11 +359,7 @@
                 }
                 else
                 {
-                  BeginUpdate();
-                  Selection.Clear();
-                  FocusedNode = node;
-                  Selection.Add(FocusedNode);
-                  EndUpdate();
+                  SelectOnly(node);
                 }
               }
             }
@@ -383,10 +411,7 @@
       // MoveLastVisible does the same for the last visible node.
       var node = base.MoveFirst();
       if (OptionsSelection.MultiSelect)
-      {
-        Selection.Clear();
-        Selection.Add(this.FocusedNode);
-      }
+        SelectFocusedNodeOnly();
 
       return node;
     }
@@ -395,12 +420,152 @@
     {
       var node = base.MoveLastVisible();
       if (OptionsSelection.MultiSelect)
-      {
-        Selection.Clear();
-        Selection.Add(this.FocusedNode);
-      }
+        SelectFocusedNodeOnly();
 
       return node;
+    }
+
+    /// <summary>
+    /// Moves focus to the node, makes it the only selected node and starts the next Shift range
+    /// there.
+    /// </summary>
+    private void SelectOnly(Nodes.TreeListNode node)
+    {
+      BeginUpdate();
+      Selection.Clear();
+      FocusedNode = node;
+      Selection.Add(FocusedNode);
+      EndUpdate();
+
+      mySelectionAnchor = FocusedNode;
+    }
+
+    /// <summary>
+    /// Reduces the selection to the node that already has focus and starts the next Shift range
+    /// there.
+    /// </summary>
+    private void SelectFocusedNodeOnly()
+    {
+      Selection.Clear();
+      Selection.Add(FocusedNode);
+      mySelectionAnchor = FocusedNode;
+    }
+
+    /// <summary>
+    /// The stored anchor counts only while it is still selected and still visible. Otherwise the
+    /// range starts from the focused node.
+    /// </summary>
+    private Nodes.TreeListNode GetSelectionAnchor()
+    {
+      if (mySelectionAnchor != null &&
+          Selection.Contains(mySelectionAnchor) &&
+          GetVisibleIndexByNode(mySelectionAnchor) >= 0)
+        return mySelectionAnchor;
+
+      return FocusedNode;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the visible rows from the anchor to the focused row, in either
+    /// direction. Rows between the two ends that CanFocusNode rejects are left out. For example,
+    /// with the anchor on row 4, focus on row 7 and row 6 rejected, rows 4, 5 and 7 are selected.
+    /// </summary>
+    private void SelectRange(Nodes.TreeListNode anchor)
+    {
+      int anchorIndex = GetVisibleIndexByNode(anchor);
+      int focusedIndex = FocusedRowIndex;
+      if (anchorIndex < 0 || focusedIndex < 0)
+        return;
+
+      // The rows are collected first, so CanFocusNode never runs against a half-built selection.
+      var range = new List<Nodes.TreeListNode>();
+      int lastIndex = Math.Max(anchorIndex, focusedIndex);
+      for (int i = Math.Min(anchorIndex, focusedIndex); i <= lastIndex; i++)
+      {
+        var node = GetNodeByVisibleIndex(i);
+        if (i == anchorIndex || i == focusedIndex || CanFocusNode(FocusedNode, node))
+          range.Add(node);
+      }
+
+      BeginUpdate();
+      Selection.Clear();
+      foreach (Nodes.TreeListNode node in range)
+      {
+        Selection.Add(node);
+      }
+      EndUpdate();
+
+      mySelectionAnchor = anchor;
+    }
+
+    /// <summary>
+    /// True for a navigation key pressed with Shift as the only modifier in multi-select mode.
+    /// </summary>
+    private bool IsExtendSelectionKey(KeyEventArgs e)
+    {
+      if (!OptionsSelection.MultiSelect || e.Modifiers != Keys.Shift)
+        return false;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the nearest row that CanFocusNode accepts, going down for step 1 and up for step -1.
+    /// Returns -1 when there is none. For example, with RowCount 5 and focused row 3, the cyclic
+    /// order for Down is 4, 0, 1, 2 and the non-cyclic order is just 4.
+    /// </summary>
+    private int FindFocusableRow(int step, bool cyclic)
+    {
+      int focusedIndex = FocusedRowIndex;
+      for (int offset = 1; offset < RowCount; offset++)
+      {
+        int index = focusedIndex + step * offset;
+        if (index < 0 || index >= RowCount)
+        {
+          if (!cyclic)
+            break;
+          // Adding RowCount first keeps the index from staying negative when going up.
+          index = (index + RowCount) % RowCount;
+        }
+
+        if (CanFocusNode(FocusedNode, GetNodeByVisibleIndex(index)))
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves focus for Up or Down. Without an anchor the new row becomes the only selected one.
+    /// With an anchor the range up to the new row is selected, and the move does not wrap, because
+    /// wrapping would turn the range inside out.
+    /// </summary>
+    private void MoveFocusedRow(Keys key, Nodes.TreeListNode anchor)
+    {
+      int index = FindFocusableRow(key == Keys.Down ? 1 : -1, myCyclicScroll && anchor == null);
+      if (index == -1)
+        return;
+
+      BeginUpdate();
+
+      FocusedRowIndex = index;
+      if (anchor != null)
+        SelectRange(anchor);
+      else
+        SelectFocusedNodeOnly();
+
+      EndUpdate();
     }
 
     /// <summary>
@@ -436,7 +601,13 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       int focusedRowIndex = FocusedRowIndex;
+      // The anchor is resolved before base runs, because base may reduce the selection to the
+      // focused node. The range is then built again for wherever base left the focus.
+      Nodes.TreeListNode anchor = IsExtendSelectionKey(e) ? GetSelectionAnchor() : null;
       base.OnKeyDown(e);
+      if (anchor != null)
+        SelectRange(anchor);
+
       // Custom movement applies only when base left the key unhandled and focus unchanged, and
       // there is at least one row and a focused row.
       if (e.Handled || focusedRowIndex != FocusedRowIndex)
@@ -445,55 +616,10 @@
       if (RowCount == 0 || focusedRowIndex == -1)
         return;
 
-      if (e.KeyCode == Keys.Down)
-      {
-        // The loop starts at the next row and wraps with modulo. With CyclicScroll it visits every
-        // other row once; without it, it stops once the index wraps. For example, with RowCount 5
-        // and focused row 3, the cyclic order is 4, 0, 1, 2 and the non-cyclic order is just 4.
-        for (int i = (FocusedRowIndex + 1) % RowCount;
-          myCyclicScroll && i != FocusedRowIndex || !myCyclicScroll && i > FocusedRowIndex;
-          i = (i + 1) % RowCount)
-        {
-          var node = GetNodeByVisibleIndex(i);
-          if (CanFocusNode(FocusedNode, node))
-          {
-            BeginUpdate();
-
-            FocusedRowIndex = i;
-            Selection.Clear();
-            Selection.Add(FocusedNode);
-
-            EndUpdate();
-            break;
-          }
-        }
+      if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+      {
         // The key is marked handled even when no focusable row was found.
-        UpdateTopVisibleNode(e.KeyCode);
-        e.Handled = true;
-      }
-      else if (e.KeyCode == Keys.Up)
-      {
-        // Adding RowCount before subtracting 1 keeps the index from going negative. For example,
-        // with RowCount 5 and focused row 1, the cyclic order is 0, 4, 3, 2 and the non-cyclic
-        // order is just 0.
-        for (int i = (FocusedRowIndex + RowCount - 1) % RowCount;
-          myCyclicScroll && i != FocusedRowIndex || !myCyclicScroll && i < FocusedRowIndex;
-          i = (i + RowCount - 1) % RowCount)
-        {
-          var node = GetNodeByVisibleIndex(i);
-          if (CanFocusNode(FocusedNode, node))
-          {
-            BeginUpdate();
-
-            FocusedRowIndex = i;
-
-            Selection.Clear();
-            Selection.Add(FocusedNode);
-
-            EndUpdate();
-            break;
-          }
-        }
+        MoveFocusedRow(e.KeyCode, anchor);
         UpdateTopVisibleNode(e.KeyCode);
         e.Handled = true;
       }
@@ -507,6 +633,8 @@
             BeginUpdate();
             Selection.Clear();
             SelectAll(Nodes);
+            // Every row is selected now, so an outdated anchor would look valid again.
+            mySelectionAnchor = null;
             EndUpdate();
           }
         }
